A single press on a reinforcement's cancel button raises the cancel event at once, so one stray tap, in a list row or in the details panel, is enough to ask for troops to be called off. We want an optional confirmation on the item itself, set per prefab. The first press only marks the row, and a second deliberate press within the set time cancels. A fast double tap must not count. The pending request must lapse on timeout, on another button of the item, on a new model, or when the item is disabled. Prefabs that leave the option unset must behave as today.

At the moment OnBtnCancelClicked does one thing: it calls SafeInvoke on the cancel listener with the current Model. The item has no notion of a request that is pending, so the first touch on the revoke button is already the whole decision. Info and cancel are handled identically, although opening details is harmless and calling off troops probably is not.

Both windows that use the item, the list window with its pooled rows and the details window with its single serialized item, subscribe their own cancel listener directly to ON_CANCEL_CLICK. Whether something behind those listeners asks the player again still has to be checked. That uncertainty decides the default: the confirmation has to be opt-in, because a window that already asks should not suddenly ask twice. A serialized duration that stays at zero fits this well, since existing prefabs carry no value for it and therefore read zero.

I could put the confirmation in the windows instead, but then each of them would need to remember which row is waiting and reach into that row to show it. The item already owns the button and the widgets, and the event it raises can keep its exact meaning: the player wants this reinforcement cancelled. Subscribers need no new event and no change of signature. They simply hear about it on the confirming press when the option is on.

The pending state can be represented by the running timeout itself. If _cancelTimeout holds an enumerator, the item is armed, and if it is null, it is not. That avoids a separate flag that could drift from the timer. I prefer a coroutine to an Update method because every idle row would otherwise pay for a per-frame call, and because I would have to check whether the base class already has an Update of its own. Unscaled time is the right clock, since a paused or slowed game should not stretch a confirmation in the interface.

A plain second press is not quite enough. A nervous double tap is exactly the kind of accident this should catch, and it would confirm itself. So I want a short gap of 0.3 seconds after arming during which further presses are swallowed without restarting anything. If the configured window counted from the first press, a prefab set to 0.2 seconds could never be confirmed at all. Counting the window from the end of the gap removes that trap, and any positive value leaves some time in which a press is accepted.

Take a prefab with the duration at 3 and a first press at time 10.0. Today that press invokes the cancel listener immediately, and a second one at 10.1 invokes it again. With the confirmation, the press at 10.0 only arms the row, the one at 10.1 falls inside the gap and does nothing, and one at 11.5 disarms the row and raises the event once. If nothing more happens, the request expires at about 13.3, and a press at 14.0 starts over by arming again. With the duration at 0, the press at 10.0 skips the confirmation check and raises the event straight away, just as it does now.

Reuse of rows is the case I worry about most. A pooled row can be armed for one reinforcement and then be given another, and a leftover pending state would let a single press cancel the wrong troops. OnModelChanged therefore has to withdraw the request before it fills the widgets. It does so even if the new model describes the same sender, because the unit count may have changed and the player should confirm what is now on screen. The cost is that a very frequent refresh would keep withdrawing the request, so how often models are reassigned is worth a look before enabling this on a given prefab.

Disabling needs the same treatment. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would my field be cleared. Withdrawing explicitly in OnDisable covers both. Pressing info or coordinates also withdraws the request, since the player has evidently moved on to something else. In those handlers, and in the confirming press, the state is cleared before the listener runs, so a handler that returns the row to its pool or swaps its model finds nothing pending.

The player has to see that the row is waiting. I do not want a hard-coded phrase in this class, so the cue is an optional Graphic, which may be a Text or an image that the prefab supplies. I toggle its enabled property rather than the active state of its game object, because this can happen inside OnDisable while the hierarchy is being deactivated, where changing active states is fragile. If no graphic is assigned, the confirmation still works, only without a cue.

The comment at the top says that button presses turn into events, which is incomplete once a press can merely arm the row, so it should describe the confirmation too. The timeout needs IEnumerator, hence the System.Collections import. The handling of the other two events keeps its arguments: info still passes Model, and coordinates still passes the point.

A play mode test should pin down that a zero duration raises the event on every press, and that a positive duration gives no event on the first press, none inside the gap and exactly one after it. It should also arm the item and then let the time run out, assign another model, disable and re-enable the component, and press info or coordinates, checking each time that the next cancel press only arms. The mark should be enabled only while the request is pending.

@@ -3,8 +3,11 @@
  * events that carry the row's model or a map point. Button listeners are wired only while the
  * component is enabled, so a pooled or hidden row raises nothing. OnModelChanged copies the
  * avatar, sender name, unit count and coordinate text onto the widgets.
+ * When _cancelConfirmSeconds is above zero, the first cancel press only arms the row and a second
+ * one raises the event; the request lapses on timeout, another button, a new model or disabling.
  */
 using System;
+using System.Collections;
 using Core;
 using Pirates.UI.Models;
 using UnityEngine;
@@ -48,10 +51,13 @@
 			_btnInfo.onClick.RemoveAllListeners();
 			_btnRevoke.onClick.RemoveAllListeners();
 			_btnCoordinates.onClick.RemoveAllListeners();
+			DisarmCancel();
 		}
 
 		protected override void OnModelChanged(ReinforcementModel model)
 		{
+			// A pending cancel belongs to the values shown before; it must not carry over to these.
+			DisarmCancel();
 			_imgIcon.SetSprite(model.Avatar);
 			_txtHeader.text = model.SenderName;
 			_txtTroopsValue.text = model.CountUnits.ToString();
@@ -60,16 +66,79 @@
 
 		private void OnBtnInfoClicked()
 		{
+			DisarmCancel();
 			_onInfoClickListener.SafeInvoke(Model);
 		}
 
 		private void OnBtnCancelClicked()
 		{
+			if (_cancelConfirmSeconds > 0f && !TryConfirmCancel())
+			{
+				return;
+			}
 			_onCancelClickListener.SafeInvoke(Model);
+		}
+
+		/// <summary>
+		/// Returns true only for the press that confirms a pending cancel. The first press arms the
+		/// row, and presses that follow it too quickly are ignored as a double tap.
+		/// </summary>
+		private bool TryConfirmCancel()
+		{
+			if (_cancelTimeout == null)
+			{
+				ArmCancel();
+				return false;
+			}
+			if (Time.unscaledTime - _cancelArmedAt < CancelConfirmGap)
+			{
+				return false;
+			}
+			DisarmCancel();
+			return true;
+		}
+
+		private void ArmCancel()
+		{
+			_cancelArmedAt = Time.unscaledTime;
+			SetCancelMark(true);
+			_cancelTimeout = WaitCancelTimeout();
+			StartCoroutine(_cancelTimeout);
+		}
+
+		private void DisarmCancel()
+		{
+			if (_cancelTimeout != null)
+			{
+				StopCoroutine(_cancelTimeout);
+				_cancelTimeout = null;
+			}
+			SetCancelMark(false);
+		}
+
+		private IEnumerator WaitCancelTimeout()
+		{
+			// The configured time starts after the gap, so even a short one can be confirmed.
+			float expiresAt = _cancelArmedAt + CancelConfirmGap + _cancelConfirmSeconds;
+			while (Time.unscaledTime < expiresAt)
+			{
+				yield return null;
+			}
+			_cancelTimeout = null;
+			SetCancelMark(false);
+		}
+
+		private void SetCancelMark(bool visible)
+		{
+			if (_cancelConfirmMark != null)
+			{
+				_cancelConfirmMark.enabled = visible;
+			}
 		}
 
 		private void OnCoordinatesClicked()
 		{
+			DisarmCancel();
 			// Passes the Point held in Info cast to ReinforcementData, not the Coordinates display
 			// string; the as-cast gives null for any other Info type, so this relies on Info being
 			// a ReinforcementData.
@@ -87,6 +156,10 @@
 		[SerializeField] private ButtonBehaviour _btnRevoke;
 		[SerializeField] private ButtonBehaviour _btnCoordinates;
 		[SerializeField] private ButtonBehaviour _btnInfo;
+		[Tooltip("Seconds in which a second press confirms the cancel; 0 cancels on the first press.")]
+		[SerializeField] private float _cancelConfirmSeconds;
+		[Tooltip("Optional graphic shown while the cancel waits for its second press.")]
+		[SerializeField] private Graphic _cancelConfirmMark;
 
 #pragma warning restore 0649
 
@@ -102,6 +175,15 @@
 		private readonly OneListener<ReinforcementModel> _onCancelClickListener = new OneListener<ReinforcementModel>();
 		private readonly OneListener<Point> _onCoordinatesClickListener = new OneListener<Point>();
 
+		/// <summary>
+		/// Seconds after the arming press in which further cancel presses are ignored.
+		/// </summary>
+		private const float CancelConfirmGap = 0.3f;
+
+		// Running timeout of a pending cancel; null while the row is not armed.
+		private IEnumerator _cancelTimeout;
+		private float _cancelArmedAt;
+
 		#endregion
 	}
 }
